When a paste brings in several shapes for which no block is free, the user has to click away one identical message box per shape, and each box holds up the paste while it is open. The text does not say how many shapes were lost or how many blocks of that kind exist. We want a single message once the drop or paste is over. For each kind of block it should state how many shapes were left out and how many the device holds, with macros counted as macros. Refused shapes must still disappear from the diagram.

NoFreeBlock handles a shape that FindFreeBlock could not place. If the index is anything but -1 it returns false and does nothing. Otherwise it shows a message box with the name of the block kind, gives the shape the id 0xFF00 and an empty TypeKey, queues its removal from the diagram on the dispatcher, and returns true. The diagram screens ask for a free block one shape at a time and pass the result here, so the method only ever knows about a single shape.

That is fine for a drop from the palette and poor for a paste. Every refused shape opens its own box, and the text depends only on the block type, so three refused shapes of one kind give three identical boxes. The user learns that something is short, but not how much of the paste is missing or what the ceiling is. Both facts matter when deciding what to delete to make room.

There is a second awkwardness in the order of things. MessageBox.Show is modal and runs its own message loop, so queued dispatcher work can run while it is open. The removal of the first refused shape is queued after its box closes, and the box for the second shape can then let that removal run while the paste is probably still working through its shapes. Changing diagram.Items underneath that loop is something I would rather not rely on.

Both problems have the same cause: reporting happens inside the per-shape call. So I let NoFreeBlock only record the refusal and mark the shape, and leave removal and reporting to one piece of work queued on the dispatcher. The dispatcher is already used here to delay the removal, so the mechanism is not new. It only takes on the message as well, and handles the whole batch instead of one shape.

I considered having the diagram screens collect the refusals and report them at the end of a paste. That would repeat the same bookkeeping in every screen, and each would need to know when its paste ends. Another way is to suppress a box if the previous one named the same kind, but that needs some notion of time and still cannot give a count. Gathering in the view model keeps the signature and the return value of NoFreeBlock, so a caller that writes if (!ViewModel.NoFreeBlock(...)) goes on working untouched.

The type has to be recorded before the shape is marked. After shape.BlockID becomes 0xFF00, shifting it right by eight gives 255, which says nothing about what was dropped. So each record holds the type taken from the incoming id, the shape, and the diagram it belongs to. The diagram is needed because the main diagram and the macro diagrams are separate controls, and a batch should not assume that every shape sits on the one that came first.

The id and TypeKey are still changed immediately, not in the deferred part. Anything that looks at the shape between the refusal and its removal should see the comment id, as it does now. In particular a refused shape must not go on carrying the id of a real block, since that could make a macro look present on a diagram when FindFreeBlock or GetBlockCount checks.

Scheduling is simple: the work is queued only when the list goes from empty to one entry. Later refusals in the same paste join the list and find the work already waiting. When it runs, it copies the list and clears it before doing anything else. That order matters because the message box pumps the dispatcher. If another refusal arrives while the box is open, it finds an empty list, queues its own report and is not lost. Clearing after the box would drop such an entry without removing its shape.

Within the deferred work I remove the shapes first and show the message afterwards. The user then reads the box over a diagram that already matches what it says. Today a lone shape stays on the diagram for as long as its box is open. This is a small visible difference, and together with the box appearing after the drop has finished it is the one change in timing that a caller could notice.

The ceiling needs care with macros. For ordinary blocks it is simply the entry in MaxBlocks. For the connector type, MaxBlocks counts connector ids, and the Macros property divides that by twelve. Printing the raw entry would tell a user who can place ten macros that the device holds 120. So the limit goes through a small helper that answers Macros for the connector type and the table entry otherwise.

That helper needs the same test for the connector type that FindFreeBlock and GetBlockCount each spell out in full. With a third use I would rather have one named predicate than another copy of the mask and cast, since the message must agree with the search about what a macro is. The twelve gets a name for the same reason. Neither step alters a result: the mask, the comparison and the multiplication stay as they are.

Take a paste of three shapes of a kind called Timer, with all 20 in use. Today the user gets the box " Not enough Timer blocks free." three times. With the new code there is one box reading " Not enough Timer blocks free: 3 left out, the device holds 20." If the same paste also carries two macros too many and MaxBlocks has 120 for connectors, a second line follows for that kind with 2 left out and 10 held. The lines follow the order in which the kinds were first refused. A single dropped shape gets the same sentence with a count of 1.

Two assumptions deserve a check. MaxBlocks and BlockNames should both have an entry for every type that can be refused. That is probably so, because the free-block table is built from MaxBlocks and the present message already indexes BlockNames. All diagrams should also share one dispatcher, since the batch is queued through the first diagram and then touches the others. In a desktop program with a single UI thread that is the normal case.

A test should pin down that an index of 0 returns false and leaves the shape alone, and that -1 returns true with the BlockID at 0xFF00 straight away while the shape is still in Items. After the dispatcher has run, every refused shape should be gone, including shapes refused on two different diagrams. The box itself is hard to drive from a test, so I would check by hand that a mixed paste gives one box with the right counts, that macros show the macro limit, and that a second overfull paste afterwards is reported afresh.

@@ -1,9 +1,11 @@
 /*
  * The part of the diagram view model that holds its state: the block galleries the palettes show,
  * the free-block table that hands out block instances, the memory figures behind the memory bar,
- * the layout state DrawDiagram and loadBlock use, the link setter selectInput and the flags of the
- * block settings pane.
+ * the shapes refused for want of a free block and the one message that reports them, the layout
+ * state DrawDiagram and loadBlock use, the link setter selectInput and the flags of the block
+ * settings pane.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,13 @@
 {
     public partial class RadDiagramViewModel
     {
+        // The connector ids, and so the connector parameters, that one macro takes.
+        private const int ConnectorsPerMacro = 12;
+
         private readonly FreeBlockTable _blockTable;
+
+        // The shapes refused since the last report, in the order they came.
+        private readonly List<RefusedShape> _refusedShapes = new List<RefusedShape>();
 
         public RadDiagramViewModel()
         {
@@ -100,33 +108,88 @@
         /// (12 connector ids each, which the loader marks as it draws their links) is free while its
         /// block is on no diagram.
         /// </summary>
-        public int FindFreeBlock(ushort blockID) => (blockID & 0xFF00) == (int)InputBlockSelect.ConnectorBlock1
+        public int FindFreeBlock(ushort blockID) => IsMacroBlockID(blockID)
             ? Enumerable.Range(0, Macros).Where(m => !IsShapeInDiagram((ushort)(blockID & 0xFF00 | m))).DefaultIfEmpty(-1).First()
             : _blockTable.FindFreeBlock(blockID);
 
-        private int Macros => (int)ToolboxGallery.MaxBlocks[(int)InputBlockSelect.ConnectorBlock1 >> 8] / 12;
-
-        /// <summary>
-        /// A shape dropped or pasted while no block of its kind is free (FindFreeBlock gave -1) is
-        /// taken off the diagram again, under the comment id that is never handed back.
+        private int Macros => (int)ToolboxGallery.MaxBlocks[(int)InputBlockSelect.ConnectorBlock1 >> 8] / ConnectorsPerMacro;
+
+        private static bool IsMacroBlockID(ushort blockID) => (blockID & 0xFF00) == (int)InputBlockSelect.ConnectorBlock1;
+
+        /// <summary>
+        /// The number of blocks of a type the user can place: for macros the macros themselves, not
+        /// their connector ids.
+        /// </summary>
+        private int InstanceLimit(int type) => IsMacroBlockID((ushort)(type << 8))
+            ? Macros
+            : (int)ToolboxGallery.MaxBlocks[type];
+
+        /// <summary>
+        /// A shape dropped or pasted while no block of its kind is free (FindFreeBlock gave -1) gets
+        /// the comment id that is never handed back, and is taken off the diagram again once the drop
+        /// or paste is over. All shapes refused until then share one message.
         /// </summary>
         public bool NoFreeBlock(int index, BlockShape shape, RadDiagram diagram)
         {
             if (index != -1)
                 return false;
-            MessageBox.Show(" Not enough " + ToolboxGallery.BlockNames[shape.BlockID >> 8] + " blocks free.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // The type is read before the comment id replaces it.
+            _refusedShapes.Add(new RefusedShape(shape.BlockID >> 8, shape, diagram));
             shape.BlockID = 0xFF00;
             shape.TypeKey = "";
-            diagram.Dispatcher.BeginInvoke(new System.Action(() => diagram.Items.Remove(shape)));
+            if (_refusedShapes.Count == 1)
+                diagram.Dispatcher.BeginInvoke(new System.Action(RemoveRefusedShapes));
             return true;
+        }
+
+        /// <summary>
+        /// Takes the refused shapes off their diagrams and tells the user once what was left out.
+        /// </summary>
+        private void RemoveRefusedShapes()
+        {
+            // Emptied before the message opens: a shape refused while it is open starts a new report.
+            RefusedShape[] refused = _refusedShapes.ToArray();
+            _refusedShapes.Clear();
+            foreach (RefusedShape entry in refused)
+                entry.Diagram.Items.Remove(entry.Shape);
+            MessageBox.Show(RefusalText(refused), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// One line per kind of block, in the order in which the kinds were first refused.
+        /// </summary>
+        private string RefusalText(IEnumerable<RefusedShape> refused)
+        {
+            IEnumerable<string> lines = refused
+                .GroupBy(entry => entry.Type)
+                .Select(kind => " Not enough " + ToolboxGallery.BlockNames[kind.Key] + " blocks free: "
+                    + kind.Count() + " left out, the device holds " + InstanceLimit(kind.Key) + ".");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A shape that found no free block, with the block type it had before it got the comment id.
+        /// </summary>
+        private sealed class RefusedShape
+        {
+            public RefusedShape(int type, BlockShape shape, RadDiagram diagram)
+            {
+                Type = type;
+                Shape = shape;
+                Diagram = diagram;
+            }
+
+            public int Type { get; }
+            public BlockShape Shape { get; }
+            public RadDiagram Diagram { get; }
         }
 
         /// <summary>
         /// The number of instances of the type the device must hold: the highest used one plus one; for
         /// macros, the connector parameters up to the last one of the highest macro on the diagram.
         /// </summary>
-        public int GetBlockCount(ushort typeBase) => (typeBase & 0xFF00) == (int)InputBlockSelect.ConnectorBlock1
-            ? 12 * Enumerable.Range(1, Macros).Where(m => IsShapeInDiagram((ushort)(typeBase & 0xFF00 | m - 1))).DefaultIfEmpty(0).Max()
+        public int GetBlockCount(ushort typeBase) => IsMacroBlockID(typeBase)
+            ? ConnectorsPerMacro * Enumerable.Range(1, Macros).Where(m => IsShapeInDiagram((ushort)(typeBase & 0xFF00 | m - 1))).DefaultIfEmpty(0).Max()
             : _blockTable.GetBlockCount(typeBase);
 
         /// <summary>
